Importing documents from Excel never checks for repeats. If the same file is loaded twice, or a sheet lists the same registered document on two rows, every row becomes a new document of the current kind. Each copy is also handed over to the selected employee, and the duplicates then have to be found and removed by hand. The import should recognise a row whose registration number and date already belong to a document of the current kind, or that repeats an earlier row of the same file. It should not save such a row, and the result message should say how many repeats were skipped and where.

`Import` reads the first sheet, skips the header row and skips rows where all six cells are empty. It parses the registration date in column 2 and rejects the row if that fails. Every other row is built into a `document` with `id_kindDocument = Program.gKindDocument`, inserted, submitted, and passed to `ClassWorkWithDB.TransferDocument` with the note "Первичный ввод в систему". Nothing compares the row with what is already stored or with earlier rows of the same file. So the only way a row fails to be saved is a bad date or an exception from the database.

That makes the import unsafe to repeat. If someone runs it again after an error in the middle of a file, the rows that already went in are inserted a second time. A sheet put together from several sources can also carry the same registered document twice. Either way the employee ends up holding two documents that are really one, each with its own transfer record.

The natural identity of a registered document is its registration number together with its registration date, restricted to the current document kind. The internal number in column 0 is the organisation's own and is not a reliable key. Address, enterprise and description are free text. So a repeat means: same kind, same `number` after trimming outer spaces, same `date`.

I keep the check out of `Import`'s loop body as much as I can, in a private static helper. It takes the data context, the number, the date and a dictionary of rows already saved from this file. It returns a short description of the repeat, or null when there is none. The in-file check runs first, because it is cheap. The database is queried only when the file itself has no earlier match. The query is a `FirstOrDefault` over `db.document` filtered by kind, trimmed number and date. I capture `Program.gKindDocument` in a local so the query gets a plain parameter. `number.Trim()` inside the lambda is translated by LINQ to SQL to trimming on the server, and a null `number` in the table simply does not match. The found document's `local_id` goes into the message, so the user can see which existing document blocked the row.

A row with an empty registration number is never treated as a repeat. Unregistered drafts may legitimately share an empty number and a date, and skipping them would silently lose data. The in-file key is the trimmed number plus the date's ticks, held in a dictionary with a case-insensitive comparer. Server string comparison is probably case-insensitive under the usual collation, so the two checks should agree on what counts as the same number. The dictionary maps the key to the first row that saved it, so the message can point to that row.

I could have prefilled a set with every existing number and date of the current kind before the loop, which would avoid one query per row. I decided against that. The set would go stale relative to the context that `Import` replaces in its `catch`, and it would load a whole kind's worth of documents for a file that may have ten rows. A single indexed lookup per row is proportionate here.

The check runs inside the existing `try`, before `InsertOnSubmit`. A connection failure during the lookup is then reported for that row, just like a failure in `SubmitChanges`, instead of aborting the whole import and the message about what was already stored. The `continue` out of the `try` is legal and skips the insert. A row is recorded in the dictionary only after `stored++`, so a row that failed in the database does not block a later identical row from trying again. There is one subtle case. If `SubmitChanges` succeeds but `TransferDocument` throws, the document already exists. A later identical row then finds it in the database through the fresh context and is reported as already present, which is the honest outcome.

The registration number is read once into a local `number`, used both for the check and for the entity, so the stored value stays exactly what `Convert.ToString` produced before. It is not trimmed. The result message gains a line "Пропущено повторов: N" when N is above zero, placed between the stored count and the list of skipped rows. Each repeat also appears in that list with its row number and reason. The summary comment and the returns comment on `Import` must mention the new rule and the count. The signature stays the same, and the form's click handler needs no change. `FormDocument` only constructs the form, and its use is unaffected.

Take a file whose rows 2 and 3 both hold "15-7/2" with 01.03.2024, and no such document in the database. Today both are saved, and the result is "Сохранено документов: 2". With the check, row 2 is saved and row 3 is skipped. The message reads "Сохранено документов: 1", then "Пропущено повторов: 1", then "Пропущены:" with "строка 3: повтор строки 2 (рег. № 15-7/2)". Running the same file again gives zero saved and two repeats. Each row reports that "рег. № 15-7/2 от 01.03.2024 уже есть в базе" along with the internal number of the stored document.

A test should pin down several cases. A number differing only in surrounding spaces or letter case counts as a repeat. Empty numbers are never skipped. The same number with a different date, or under a different document kind, is saved. A row that failed with an exception does not block a later identical row. The stored count and the entries in the skipped list, which include the repeats, add up to the number of non-empty data rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +20,16 @@
         /// <summary>
         /// Сохраняет строки первого листа после заголовка как документы текущего вида, переданные сотруднику.
         /// Столбцы: внутр. №, рег. №, рег. дата, адрес, предприятие, описание.
+        /// Строки, чей рег. № с рег. датой уже есть среди документов текущего вида или сохранён выше из этого же файла, не сохраняются.
         /// </summary>
-        /// <returns>Сколько строк сохранено, какие пропущены и почему</returns>
+        /// <returns>Сколько строк сохранено, сколько повторов пропущено, какие строки пропущены и почему</returns>
         public static string Import(string path, int id_person)
         {
             MapTestLinqDataContext db = new MapTestLinqDataContext();
             int stored = 0;
             string skipped = "";
+            int duplicates = 0;
+            Dictionary<string, int> imported = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             using (FileStream stream = File.OpenRead(path))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
@@ -43,10 +47,11 @@
                         skipped += "\nстрока " + row + ": неверная дата «" + value + "»";
                         continue;
                     }
+                    string number = Convert.ToString(reader.GetValue(1));
                     document doc = new document
                     {
                         local_id = Convert.ToString(reader.GetValue(0)),
-                        number = Convert.ToString(reader.GetValue(1)),
+                        number = number,
                         date = date,
                         address = Convert.ToString(reader.GetValue(3)),
                         enterprise = Convert.ToString(reader.GetValue(4)),
@@ -55,10 +60,19 @@
                     };
                     try
                     {
+                        string duplicate = FindDuplicate(db, number, date, imported);
+                        if (duplicate != null)
+                        {
+                            skipped += "\nстрока " + row + ": " + duplicate;
+                            duplicates++;
+                            continue;
+                        }
                         db.document.InsertOnSubmit(doc);
                         db.SubmitChanges();
                         ClassWorkWithDB.TransferDocument(db, doc.id_document, id_person, DateTime.Now, "Первичный ввод в систему");
                         stored++;
+                        if (!string.IsNullOrWhiteSpace(number))
+                            imported[DuplicateKey(number, date)] = row;
                     }
                     catch (Exception ex)
                     {
@@ -67,7 +81,36 @@
                     }
                 }
             }
-            return "Сохранено документов: " + stored + (skipped.Length > 0 ? "\nПропущены:" + skipped : "");
+            return "Сохранено документов: " + stored
+                + (duplicates > 0 ? "\nПропущено повторов: " + duplicates : "")
+                + (skipped.Length > 0 ? "\nПропущены:" + skipped : "");
+        }
+
+        /// <summary>
+        /// Ключ для поиска повторов внутри файла: рег. № без пробелов по краям и рег. дата
+        /// </summary>
+        private static string DuplicateKey(string number, DateTime date)
+        {
+            return number.Trim() + "|" + date.Ticks;
+        }
+
+        /// <summary>
+        /// Ищет документ с тем же рег. № и рег. датой среди уже сохранённых строк файла и документов текущего вида в базе
+        /// </summary>
+        /// <returns>Описание повтора или null, если повтора нет или рег. № пуст</returns>
+        private static string FindDuplicate(MapTestLinqDataContext db, string number, DateTime date, Dictionary<string, int> imported)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+            string trimmed = number.Trim();
+            int firstRow;
+            if (imported.TryGetValue(DuplicateKey(number, date), out firstRow))
+                return "повтор строки " + firstRow + " (рег. № " + trimmed + ")";
+            var kind = Program.gKindDocument;
+            document existing = db.document.FirstOrDefault(d => d.id_kindDocument == kind && d.number.Trim() == trimmed && d.date == date);
+            if (existing == null)
+                return null;
+            return "рег. № " + trimmed + " от " + date.ToShortDateString() + " уже есть в базе (внутр. № " + existing.local_id + ")";
         }
 
         private void FormExcelImport_Load(object sender, EventArgs e)
